A robot of type LANDTURRET should behave like a turret, but it engages enemies like a flying unit. When a target is beyond its sub-weapon's range, or it has no sub-weapon, it is steered off its spot toward the target. When the target is in range, it fires whether or not it faces it.

Land turrets should stay put, turn horizontally toward the target at a limited speed, and fire only once roughly facing it and in range. When the target is gone, they should turn back to their starting heading. Turn speed and aiming tolerance should be adjustable per prefab. Other robot types and auto weapons must behave as they do now.

AttackFuc is where the robot decides what to do with an enemy the AI hands it, and it knows only two kinds of robot. Its summary states the rule: auto weapons fire at any distance, while others fire within the weapon's m_nRange and otherwise steer toward the enemy. LANDTURRET falls under "others", so a ground turret gets the same treatment as something that flies. Nothing there asks m_AIType what sort of unit it is dealing with.

The missing-weapon branch shows the effect most plainly. With m_WeaponCS null and a live enemy, the code calls SetMoveType with CWShootStruct.MoveType.TARGET and the enemy's transform, which points the current move step at the enemy. For a bomb robot without a gun that makes sense, since closing in is all it can do. For a turret it means leaving the spot it was placed on.

Take a turret whose main range is 50 and whose sub-weapon reaches 20, with an enemy 30 units away. Under the present rule 30 is more than 20, so the turret is steered toward the enemy. Under the new lines the callback records the enemy, sets the state to ATTACK and returns true, and no move type is set. The turret turns toward the target where it stands, and the shot waits because the distance still exceeds 20.

The second gap is aiming. Within range, the present rule fires as soon as the callback arrives, with no condition on heading. Suppose an enemy stands 15 units away and 90 degrees to the side. With a turn speed of 120 degrees per second and a tolerance of 5 degrees, the turret now has to cover 85 degrees first, which takes about 0.71 seconds. At 60 frames per second that is 2 degrees a frame, so the shot leaves on the 43rd turning frame, when 4 degrees remain.

I could refuse the shot inside AttackFuc and wait for the next callback, but the callback probably arrives only once per cooldown, so a turret that is nearly aligned would lose a whole cooldown. Returning false to ask for a retry is no better. The summary reserves false for the case with no weapon, and what the controller does with it would have to be checked. I therefore let the callback mark a shot as ready and let a per-frame step release it.

At most one shot is ever held. Further callbacks during a long turn set the same flag again, so they do not pile up into a burst. One consequence I accept is that spacing can shrink after a slow turn. If callbacks come every 2 seconds and a half turn delays the first shot to about 1.46 seconds, the second can follow roughly half a second later. The average still does not exceed one shot per callback.

The return values stay as they are documented. A null enemy still gives true, a turret with a weapon gives true, and a turret without one gives false, as the missing-weapon branch does today. That keeps the controller's view of the callback unchanged. The only new work on the null path is dropping the target, which for any robot that is not an engaged turret merely clears fields that are already empty.

The per-frame step runs in Run just before m_AiCtrl.Run(). I prefer that to placing it afterwards, because the AI tick calls back into robot code, and turning the actor after something there had closed the robot would be fragile. The cost is that a target handed over in one frame is first turned toward in the next. The step needs no type check of its own, since only a land turret that is not an auto weapon ever enters ATTACK, and in NORMAL the step returns without touching the transform.

Losing the target needs an explicit rule, because I cannot count on a null callback when an enemy walks away. The turret drops a target that is destroyed, inactive, or farther than the main weapon's m_nRange. I measure that distance horizontally, which is never more than the straight-line distance, so a high target is not dropped just for its altitude. If the controller finds enemies by their bounds rather than their centre, one right at the edge could be picked up and dropped again, and that should be checked.

After a loss, the turret goes to a third state that turns it back at the same limited speed. The heading it returns to is the identity local rotation, which is the one the turret is given on deployment. Working in local rotation keeps that right for a turret parented to something rotated. Once less than 0.1 degrees remain it snaps exactly and goes back to NORMAL, so an idle turret's rotation is left alone.

An enemy straight above or below has no horizontal direction, and LookRotation cannot use a zero vector. In that case I keep the current heading and go on to the range check, because no yaw would point the turret any better. Range for firing stays the three-dimensional distance against the sub-weapon's m_nRange, with equality still counting as in range. That way the turret's reach does not change, only the condition that it faces the target.

The turn speed and the aiming tolerance become public floats beside m_fLandHeight, so existing prefabs pick up 120 and 5 without being touched. A speed of 0 gives a fixed gun that fires only at what passes in front of it. All of this treats the actor's forward axis as the barrel direction, and I should confirm that against the turret models, since a model built facing another way would aim consistently wrong.

OnceRun has to clear the state, the remembered enemy and the held shot, because a robot object may be set up again and would otherwise resume an old fight. Two comments would also become untrue. The remark that AttackFuc only steers toward enemies when no sub-weapon is found has to mention that land turrets only turn, and the AttackFuc summary has to describe the new turret path.

Tests should pin down that a turret's position is the same before and after engaging an enemy at 30 with a sub-weapon range of 20, and again with no weapon at all. They should check that nothing is fired at 6 degrees off target and one shot is fired at 4 degrees, and that several callbacks during a turn still yield a single shot. A target destroyed in the middle of a turn should send the turret back to its starting heading. A SKY robot and an auto weapon should go through the same callbacks with the steering and shots they have today.

@@ -17,6 +17,7 @@
 	{
 		NORMAL,
 		ATTACK,
+		RETURN, // land turret turning back to its starting heading
 	}
 	
 	NOWSTATES m_nState;
@@ -25,6 +26,21 @@
    /// Height above the terrain at which non-SKY robots are held while the AI waits (see WaitFuc).
    /// </summary>
    public float m_fLandHeight = 2;
+
+   /// <summary>
+   /// Degrees per second at which a LANDTURRET turns toward its enemy and back again.
+   /// </summary>
+   public float m_fTurretTurnSpeed = 120f;
+
+   /// <summary>
+   /// A LANDTURRET fires only when its heading is within this many degrees of the enemy.
+   /// </summary>
+   public float m_fTurretFireAngle = 5f;
+
+   /// <summary>
+   /// Set by AttackFuc for a LANDTURRET and cleared when TurretShoot fires. Holds one shot at most.
+   /// </summary>
+   bool m_bShotReady;
    
 
    public enum AITYPE
@@ -87,11 +103,15 @@
 
 		m_bAIStart = false;
 
+		m_nState = NOWSTATES.NORMAL;
+		m_gEnemy = null;
+		m_bShotReady = false;
+
       m_WeaponCS = GetComponent<CWWeapon>();
       
       // Sub-weapon data is looked up by the name m_szSubWeaponData when the main weapon's
       // m_nSubweapon key is 0, and by that key otherwise. On a zero return m_WeaponCS stays null,
-      // so AttackFuc only steers toward enemies.
+      // so AttackFuc only steers toward enemies, and a land turret only turns toward them.
       if (m_WeaponCS == null)
       {
          if (m_kWeaponData.m_nSubweapon == 0)
@@ -179,13 +199,22 @@
 	/// <summary>
 	/// Returns true for a null enemy and after any shot or steering step. Returns false only when
 	/// there is no weapon, after aiming the current move step at the enemy. Auto weapons fire at
-	/// any distance. Others fire within the weapon's m_nRange and otherwise steer toward the enemy.
+	/// any distance. Land turrets never steer: the enemy is handed to TurretFuc, which turns and
+	/// fires. Others fire within the weapon's m_nRange and otherwise steer toward the enemy.
 	/// </summary>
 	bool AttackFuc(GameObject gEnemy)
 	{
 		if (gEnemy == null)
 		{
+			LoseTarget();
 			return true;
+		}
+		if (m_AIType == AITYPE.LANDTURRET && !m_bAutoWeapon)
+		{
+			m_gEnemy = gEnemy;
+			m_nState = NOWSTATES.ATTACK;
+			m_bShotReady = true;
+			return m_WeaponCS != null;
 		}
 		if (m_WeaponCS == null)
 		{
@@ -216,6 +245,96 @@
 	}
 
 	/// <summary>
+	/// Forgets the enemy and any held shot. An engaged turret then turns back.
+	/// </summary>
+	void LoseTarget()
+	{
+		m_gEnemy = null;
+		m_bShotReady = false;
+		if (m_nState == NOWSTATES.ATTACK)
+		{
+			m_nState = NOWSTATES.RETURN;
+		}
+	}
+
+	/// <summary>
+	/// The limit is the main weapon range, which is also the range a land turret's AI searches.
+	/// Height is ignored, so a high target is not dropped for its altitude.
+	/// </summary>
+	bool CanTrackEnemy()
+	{
+		if (m_gEnemy == null || !m_gEnemy.activeInHierarchy)
+		{
+			return false;
+		}
+		Vector3 vDir = m_gEnemy.transform.position - m_gActor.transform.position;
+		vDir.y = 0;
+		return vDir.magnitude <= m_kWeaponData.m_nRange;
+	}
+
+	/// <summary>
+	/// Runs every frame. Only a LANDTURRET ever leaves NORMAL, so other robots are not touched.
+	/// </summary>
+	void TurretFuc()
+	{
+		if (m_nState == NOWSTATES.ATTACK && !CanTrackEnemy())
+		{
+			LoseTarget();
+		}
+		if (m_nState == NOWSTATES.NORMAL)
+		{
+			return;
+		}
+
+		Transform tActor = m_gActor.transform;
+		float fStep = m_fTurretTurnSpeed * Time.deltaTime;
+
+		if (m_nState == NOWSTATES.RETURN)
+		{
+			// The identity local rotation is the heading OnLastMoveStart gives a turret.
+			tActor.localRotation = Quaternion.RotateTowards(tActor.localRotation, Quaternion.identity, fStep);
+			if (Quaternion.Angle(tActor.localRotation, Quaternion.identity) < 0.1f)
+			{
+				tActor.localRotation = Quaternion.identity;
+				m_nState = NOWSTATES.NORMAL;
+			}
+			return;
+		}
+
+		Vector3 vDir = m_gEnemy.transform.position - tActor.position;
+		vDir.y = 0;
+		// An enemy straight above or below gives no heading, so the current one is kept.
+		if (vDir.sqrMagnitude > 0.0001f)
+		{
+			Quaternion qAim = Quaternion.LookRotation(vDir);
+			tActor.rotation = Quaternion.RotateTowards(tActor.rotation, qAim, fStep);
+			if (Quaternion.Angle(tActor.rotation, qAim) > m_fTurretFireAngle)
+			{
+				return;
+			}
+		}
+		TurretShoot();
+	}
+
+	/// <summary>
+	/// Fires the held shot when the enemy is within the sub-weapon's m_nRange, otherwise keeps it.
+	/// </summary>
+	void TurretShoot()
+	{
+		if (!m_bShotReady || m_WeaponCS == null)
+		{
+			return;
+		}
+		float fdist = Vector3.Distance(m_gActor.transform.position, m_gEnemy.transform.position);
+		if (fdist > m_WeaponCS.m_kWeaponData.m_nRange)
+		{
+			return;
+		}
+		m_bShotReady = false;
+		m_WeaponCS.ShootFuc(true, true, null, m_gEnemy.transform.position, m_gEnemy.transform, 0, Vector3.zero, false, Vector3.zero);
+	}
+
+	/// <summary>
 	/// Runs every frame while the AI is in WAIT. It pins each non-SKY unit to terrain height plus
 	/// m_fLandHeight.
 	/// </summary>
@@ -296,6 +415,7 @@
 
 			WaitFuc();
 		}
+		TurretFuc();
 		m_AiCtrl.Run();
 
       if (m_HP > 0)
